The transaction detail page fails silently or badly when something goes wrong. Opened without a transaction, it shows its rows unfilled and gives no explanation, and Share then hands over an empty text. If the platform has no share service, or sharing throws, the error escapes from the button handler. A failed Close can leave the user on the page with no word about it.

The page should say when the details are unavailable, and say when there is nothing to share. It should also tell the user when Share or Close could not be carried out, and why when a cause is known. Normal viewing, sharing and closing stay as they are.

This page is where the user lands after a transaction, so it is a poor place for silence. There are three weak points in it: the constructor when the log is null, the Share handler, and the Close handler. Each one meets a condition it cannot serve, and none of them tells the user. I want to treat them together because they are one gap: the page has no way of reporting a problem.

The constructor sets the title, resets ShareText to an empty string and then does all its work inside the check that log is not null. There is no other branch. With a null log the labels are never filled, so the page opens with whatever the layout gives them. The comment above the check even says so. The user sees a titled card with rows that say nothing about their transaction, and cannot tell whether the details are missing or the page is broken.

That state then leaks into Share. The handler passes ShareText on without looking at it, so a page opened with a null log, or through the parameterless constructor, gives the platform an empty string to share. At best the user gets a share dialog with nothing in it; what a platform really does with an empty text is probably different on each one.

The Share handler also trusts DependencyService.Get completely. That call returns null when no implementation of IShareText is registered, and the next line calls share on the result. That is a NullReferenceException from a button click. The same is true of anything share itself throws: there is no try around it, so a failure to offer a text for sharing can take the whole app down, just after the user has moved money.

Close has a quieter form of the same problem. It calls Navigation.PopToRootAsync and drops the returned task. If the navigation fails asynchronously, the exception stays in a task that nobody looks at, the page remains, and the button seems dead. If it throws before returning a task, the exception leaves the handler. Awaiting inside a try covers both cases with one path.

For the null log I add an else branch that calls a small helper, ShowMissingLog. It hides the date, source, destination, owner, price and number rows, and uses the description row for a sentence saying that the transaction details are not available. I prefer this to an alert from the constructor, because the page is not on screen yet at that point and an alert raised there may never appear. I also prefer it to throwing for a null argument: the constructor tolerates null today, and several payment and transfer screens push this page once they have a log in hand. A page that explains itself is better there than an exception.

For Share the first question is whether there is anything to share, and ShareText already answers it. With a non-null log the text begins with a header line and always ends with the footer, so it is never empty, even if every field is. Empty therefore means exactly that no log was given, and I need no extra flag. The message placed in the description row stays out of ShareText on purpose, since it is a notice to the user and not a detail worth sending to someone.

After that check, the lookup and the call to share both sit in the try block. A missing service gets its own wording, that sharing is not supported on this device, because trying again will not help. An exception gets a different sentence followed by ex.Message on a new line. Catching Exception is broad, but the handler is the last place before the app's own event loop, and the platform implementations can fail in ways this page cannot list. Putting the cause in the alert means that it is not simply swallowed.

Both handlers become async void, which is the accepted shape for event handlers and keeps their names and parameters, so the layout's event hookup still binds. I collect the message in a local variable and show the alert after the try block rather than awaiting inside the catch. That works with older language versions, and it keeps the decision about what went wrong apart from the act of showing it. ShowError is a thin wrapper over DisplayAlert so that both handlers use the same title and button.

Take a null log with the title "Transfer". Under the present lines the title is "Transfer", the rows keep their layout defaults, ShareText is "", and Share calls share with "" as the text. Under the new lines the title is the same, only the description row is visible with the unavailable message, ShareText is still "", and Share shows the alert that there is nothing to share without looking up the service at all.

Now take a real log on a platform where IShareText is not registered. Today Get returns null and the click ends in a NullReferenceException. With the new lines the variable error holds the unsupported message and one alert appears. If the service exists but throws an exception with the message "no activity", the alert reads as the sentence that sharing was not done, then "no activity" on the next line. If share returns normally, error stays null and no alert is shown, so the ordinary path looks as it does now, with the same dialog title and the same text.

One limit remains. I call share as a plain statement, as the present code does. If an implementation starts work in the background and fails later, this handler cannot know about it. The interface probably returns nothing, which would make that a matter for the implementations; it still has to be checked, but widening the interface is a different job from this one.

The comments need care as well. The one above the null check says only that labels are not filled and that ShareText stays empty, which stops being the whole truth, so it has to mention the notice. The summary on the parameterless constructor stays correct about the defaults and the empty text, and gains the consequence for Share. That constructor does not call ShowMissingLog, since it is documented as only loading the layout. The file header should also mention the new reporting.

Tests should pin the null log case first: description row visible with the message, the other rows hidden, and no call to a fake share service when Share is clicked. Then a valid log with a fake service should receive exactly one call with the unchanged title and text. A throwing fake and a missing registration should each lead to an alert and no escaping exception. For Close, a navigation that returns a faulted task should produce the alert, and a successful one should return to the root quietly.

@@ -3,9 +3,12 @@
  * button passes to a platform share service. Each optional field is shown only when it has a
  * value, and only then is it added as a line to ShareText. The text starts with a header and ends
  * with a footer line. Close returns to the root page of the navigation stack.
+ * Without a log the page shows a notice in place of the fields. A share or close that cannot be
+ * carried out is reported to the user in an alert.
  */
 using AlteDor.Utility.Interfaces;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Settings;
@@ -16,8 +19,19 @@
     {
         public string PurpleColor = "590b95";
         string ShareText = string.Empty;
+
+        // Texts shown to the user when the page cannot do what was asked.
+        const string ErrorTitle = "خطا";
+        const string ErrorButton = "تایید";
+        const string MissingLogMessage = "جزئیات تراکنش در دسترس نیست.";
+        const string NothingToShareMessage = "اطلاعاتی برای اشتراک گذاری وجود ندارد.";
+        const string ShareUnavailableMessage = "اشتراک گذاری در این دستگاه پشتیبانی نمی شود.";
+        const string ShareFailedMessage = "اشتراک گذاری انجام نشد.";
+        const string CloseFailedMessage = "بستن صفحه انجام نشد.";
+
         /// <summary>
-        /// Only loads the layout; the labels keep their defaults and ShareText stays empty.
+        /// Only loads the layout; the labels keep their defaults and ShareText stays empty, so
+        /// Share reports that there is nothing to share.
         /// </summary>
         public pgLog()
         {
@@ -30,7 +44,8 @@
             st_Card.BackgroundColor = App.TransparentBackgroundColor;
             lbl_Title.Text = title;
             ShareText = string.Empty;
-            // With a null log the labels are not filled, and ShareText stays empty for sharing.
+            // With a null log the page shows a notice instead of the fields. ShareText stays empty,
+            // which tells the Share button that there is nothing to share.
             if(log !=null)
             {
                 ShareText += "جزئیات تراکنش\n\n";
@@ -153,18 +168,81 @@
                 // Added after all fields, so the footer is always the last line of shared text.
                 ShareText += "\nبرنامه همراه نمونه\n";
             }
-        }
-        protected void btn_Share_OnClick(object sender, EventArgs e)
-        {
-            // DependencyService returns the platform implementation of IShareText. The text shared
-            // is whatever the constructor built.
-            var shareService = DependencyService.Get<IShareText>();
-            shareService.share(" اشتراک گذاری", ShareText);
-        }
-        protected void btn_Close_OnClick(object sender, EventArgs e)
-        {
-            // PopToRootAsync unwinds the whole navigation stack rather than only this page.
-            Navigation.PopToRootAsync();
+            else
+            {
+                ShowMissingLog();
+            }
+        }
+        protected async void btn_Share_OnClick(object sender, EventArgs e)
+        {
+            // The constructor leaves ShareText empty only when it was given no log.
+            if (string.IsNullOrEmpty(ShareText))
+            {
+                await ShowError(NothingToShareMessage);
+                return;
+            }
+
+            string error = null;
+            try
+            {
+                // DependencyService returns the platform implementation of IShareText, or null if
+                // none is registered. The text shared is whatever the constructor built.
+                var shareService = DependencyService.Get<IShareText>();
+                if (shareService == null)
+                {
+                    error = ShareUnavailableMessage;
+                }
+                else
+                {
+                    shareService.share(" اشتراک گذاری", ShareText);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ShareFailedMessage + "\n" + ex.Message;
+            }
+
+            if (error != null)
+            {
+                await ShowError(error);
+            }
+        }
+        protected async void btn_Close_OnClick(object sender, EventArgs e)
+        {
+            string error = null;
+            try
+            {
+                // PopToRootAsync unwinds the whole navigation stack rather than only this page.
+                // It is awaited so that a failed navigation reaches the catch below.
+                await Navigation.PopToRootAsync();
+            }
+            catch (Exception ex)
+            {
+                error = CloseFailedMessage + "\n" + ex.Message;
+            }
+
+            if (error != null)
+            {
+                await ShowError(error);
+            }
+        }
+        // Hides every field row except the description, which carries the notice.
+        void ShowMissingLog()
+        {
+            stack_DateTime.IsVisible = false;
+            stack_Source.IsVisible = false;
+            stack_Destination.IsVisible = false;
+            stack_Owner.IsVisible = false;
+            stack_Price.IsVisible = false;
+            stack_ReferenceNumber.IsVisible = false;
+            stack_TrackingNumber.IsVisible = false;
+            stack_TransactionNumber.IsVisible = false;
+            lbl_Description.Text = MissingLogMessage;
+            stack_Description.IsVisible = true;
+        }
+        Task ShowError(string message)
+        {
+            return DisplayAlert(ErrorTitle, message, ErrorButton);
         }
     }
 }
